When the investor changes or moves to another action while the leaving bubble is still on screen, the old visit carries on afterwards: the character is sent down the leave path and the old investor is put into cooldown, on top of whatever the new state is doing. Likewise, an arrival cut short after the traders have stepped aside leaves them pushed away with nobody there. An overtaken visit should no longer move the character, and traders should return whenever the investor goes back to waiting. Rewards and stats for a finished visit must still be counted.

The leave sequence is built around a bubble. EffectManager.BubbleTextEffect gets a callback, and everything that follows the farewell text lives in it: learning, stats, the token or gem reward, and finally BeginCharacterPath on the LeaveTransition path, whose own completion writes Cooldown for the captured userInvestor. The callback uses what it captured when the bubble started and never asks whether the view is still in that situation when the bubble ends.

That is the cause of the first problem. The bubble belongs to EffectManager, not to this view, so stopping the view's own coroutines probably does nothing to it. If CurrentUserInvestor.UserInvestor has been replaced meanwhile, the view has already applied the new state, and then the old callback arrives and starts a leave walk on the same character. The character on screen by then stands for somebody else.

Take a concrete case. Investor A is leaving successfully with CurrencyType "Gem", and while the bubble shows, investor B takes over in ComeTransition. Under the present lines the bubble ends, A's success is counted, the gem effect pops, and BeginCharacterPath runs with LeaveTransition although B is on his way in. Depending on how BeginCharacterPath treats a walk in progress, B's arrival is either cancelled or fights with the leave walk over the position. Either is wrong.

The second problem sits at the trigger spot in MovePath. When the walker reaches it, every trader view gets AssignPushedSpot and TriggerPushedSpot with true if the current investor is in ComeTransition, and with false otherwise. Release therefore depends entirely on a later walk through the same spot. If the visit ends without one, nothing tells the traders to come back.

Here the example is an arrival that has already passed TriggerSpot, so the traders received true, followed by UserInvestor becoming null. OnActionTypeChanged calls ResetStartPosition, which moves the character to the first spot of the arrival path, turns it and plays the idle animation. The traders stay aside for an empty spot until some future investor walks out past it.

For the overtaken leave I want a cheap way to recognise that a callback is late. A counter, _actionRevision, grows on each OnActionTypeChanged call, before anything else there is decided. The leave case copies the value when it starts the bubble and compares it when the bubble ends. In the example, if A's leave runs at revision 4, B's arrival raises the counter to 5; the callback holds 4, sees 5 and returns before the walk.

The obvious alternative is to compare the captured userInvestor with CurrentUserInvestor.UserInvestor. That catches a swap to B but misses the same investor object moving to another action while the bubble is up, or the leave being entered twice for the same object. In the second case both callbacks would pass an identity check and start two leave walks. With the counter only the most recent entry starts one, and null needs no special treatment.

Another option is to cancel the bubble itself. That would need EffectManager to hand back something that can be stopped, which reaches beyond this view, and it would also throw away the work waiting in the callback. A visit that has reached its leave has a settled outcome, isSuccess, and I do not want a late state change to cost the player tokens or gems.

So the callback has two halves with different rules: the outcome is always applied, the walk only if it is still wanted. I put the first half into ApplyLeaveOutcome, which takes the investor and isSuccess explicitly. The body keeps its order: learning first, then the fail count, or the success count followed by the currency switch with its "Token" case and the gem fallback. With the reward nesting out of the way, the revision check sits directly above the walk it guards and the rule is readable.

Skipping the walk also skips its Cooldown write for A. That is intended: the write belongs to the end of a walk that never takes place, and making it anyway would alter the state of an investor this view no longer presents. A and his replacement are separate objects in this scenario, and whoever replaced A is the one who should settle his state. When nothing overtakes the bubble, the captured and current revisions are equal and the walk and the write happen as they do today.

For the traders I keep a flag, _tradersPushed, set in a single helper that makes both trader calls. MovePath still calls that helper on every pass through the trigger spot, even when the flag is already false. This matters for a view that starts with an investor already present: it has no memory of a push, yet the leave pass must go on sending false just as it does now.

ResetStartPosition is the right place to release them, because it is where the character returns to waiting, both with no investor and in Cooldown. The flag condition keeps it quiet in the normal cycle: the leave pass has already sent false, so the following Cooldown makes no further trader calls. It also means the first call on a fresh view does not touch ViewManager.CharacterListView, which may still be under setup. I do not release on every investor change, since a replacement who is already Active still needs the traders out of the way.

The public surface stays as it is. The character list initialises the view with the current investor and the investor spot and assigns its arrival path, and none of that has to change. One thing to check is whether the learning or stats calls in UserService can raise the action marker synchronously. If they could, the leave would already be re-entering itself today, so it is unlikely; the comparison is made after the outcome is applied, so even then the older entry would not start a walk.

Tests should pin down four things. A bubble that ends undisturbed gives one reward, one leave walk and Cooldown at its end. A bubble overtaken by another investor, by null or by a new action gives the reward and stats but no walk from the old callback. An arrival interrupted after the trigger spot and followed by null or Cooldown sends false to each trader exactly once. An arrival interrupted before that spot sends the traders nothing on reset, because no push has happened.

@@ -24,6 +24,12 @@
 		public CurrentUserInvestor CurrentUserInvestor;
 		public IsoSpot TriggerSpot;
 
+		// Grows with every OnActionTypeChanged call, so a late effect callback can tell whether the
+		// action it was started for is still the latest one.
+		private int _actionRevision = 0;
+		// True from the moment an arriving investor pushes the traders aside until their release.
+		private bool _tradersPushed = false;
+
 		#region Flow
 		/// <summary>
 		/// The final OnInvestorChange call applies the current model state once, so the view
@@ -58,17 +64,23 @@
 		}
 		private void ResetStartPosition()
 		{
+			// A visit cut short after the trigger spot never walks back through it to release them.
+			if(_tradersPushed) SetTradersPushed(false);
+
 			IsoObject.AssignSpot(CharacterPath[CharacterPathType.ComeTransition].First().IsoSpot); // Walk Up Position
 			IsoObject.transform.localEulerAngles = new Vector3(0, 180, 0);
 			CharacterAnimator.Play(AnimationStandIdleBackStr);
 		}
 		/// <summary>
 		/// With no investor, or in Cooldown, the character waits at the first spot of the arrival
-		/// path. The null case returns early and skips UpdateShouldTopoSort, which every other
-		/// action type, listed or not, reaches.
+		/// path and any traders still pushed aside are released. The null case returns early and
+		/// skips UpdateShouldTopoSort, which every other action type, listed or not, reaches.
 		/// </summary>
 		public void OnActionTypeChanged()
 		{
+			// Whatever still waits on an earlier action is out of date from here on.
+			_actionRevision++;
+
 			var userInvestor = CurrentUserInvestor.UserInvestor;
 			if(userInvestor == null)
 			{
@@ -110,40 +122,13 @@
 			
 				var newBubbleText = UserService.GetTranslatedNewMessage(bubbleText.BubbleTextKey);
 				// Rewards, stats and the leave walk all wait until the bubble effect finishes,
-				// using the captured userInvestor and isSuccess.
+				// using the captured userInvestor and isSuccess. The outcome always counts, but the
+				// walk starts only if no later action has taken over the character meanwhile.
+				var revision = _actionRevision;
 				EffectManager.BubbleTextEffect(CharacterAnimator.transform.position, newBubbleText, () => {
-
-					// Earn Learning
-					UserService.UserInvestorEarnLearning(0);
-
-					if(isSuccess)
-					{
-						// Earn Token, Gem
-						UserService.UpdateStatsAction(StatsActionType.InvestorSuccessCount, 1);
-
-						// Any currency type other than "Token" falls through to the gem reward,
-						// credited only when its pop effect completes.
-						switch(userInvestor.Investor.CurrencyType)
-						{
-						case "Token":
-							EffectManager.PopTokenEffect(CharacterAnimator.transform.position, UserService.GeneralConfig.TapEventRewardTokenAmount, () => {
-								UserService.EarnToken(UserService.GeneralConfig.TapEventRewardTokenAmount);
-								UserService.UpdateStatsAction(StatsActionType.InvestorTokens, UserService.GeneralConfig.TapEventRewardTokenAmount);
-							});
-							break;
-						case "Gem":
-						default:
-							EffectManager.PopGemEffect(CharacterAnimator.transform.position, UserService.GeneralConfig.TapEventRewardGemAmount, () => {
-								UserService.EarnGem(UserService.GeneralConfig.TapEventRewardGemAmount);
-								UserService.UpdateStatsAction(StatsActionType.InvestorGems, UserService.GeneralConfig.TapEventRewardGemAmount);
-							});
-							break;
-						}
-					}
-					else
-					{
-						UserService.UpdateStatsAction(StatsActionType.InvestorFailCount, 1);
-					}
+					ApplyLeaveOutcome(userInvestor, isSuccess);
+
+					if(revision != _actionRevision) return;
 
 					// Update State
 					BeginCharacterPath(CharacterPathType.LeaveTransition, () => {
@@ -160,6 +145,55 @@
 			}
 
 			UserService.UpdateShouldTopoSort();
+		}
+
+		/// <summary>
+		/// Credits learning, stats and the reward of a finished visit. It depends only on the given
+		/// investor, who may no longer be the current one.
+		/// </summary>
+		private void ApplyLeaveOutcome(UserInvestor userInvestor, bool isSuccess)
+		{
+			// Earn Learning
+			UserService.UserInvestorEarnLearning(0);
+
+			if(!isSuccess)
+			{
+				UserService.UpdateStatsAction(StatsActionType.InvestorFailCount, 1);
+				return;
+			}
+
+			// Earn Token, Gem
+			UserService.UpdateStatsAction(StatsActionType.InvestorSuccessCount, 1);
+
+			// Any currency type other than "Token" falls through to the gem reward,
+			// credited only when its pop effect completes.
+			switch(userInvestor.Investor.CurrencyType)
+			{
+			case "Token":
+				EffectManager.PopTokenEffect(CharacterAnimator.transform.position, UserService.GeneralConfig.TapEventRewardTokenAmount, () => {
+					UserService.EarnToken(UserService.GeneralConfig.TapEventRewardTokenAmount);
+					UserService.UpdateStatsAction(StatsActionType.InvestorTokens, UserService.GeneralConfig.TapEventRewardTokenAmount);
+				});
+				break;
+			case "Gem":
+			default:
+				EffectManager.PopGemEffect(CharacterAnimator.transform.position, UserService.GeneralConfig.TapEventRewardGemAmount, () => {
+					UserService.EarnGem(UserService.GeneralConfig.TapEventRewardGemAmount);
+					UserService.UpdateStatsAction(StatsActionType.InvestorGems, UserService.GeneralConfig.TapEventRewardGemAmount);
+				});
+				break;
+			}
+		}
+
+		private void SetTradersPushed(bool pushed)
+		{
+			_tradersPushed = pushed;
+
+			foreach(var traderView in ViewManager.CharacterListView.TraderViewList)
+			{
+				traderView.AssignPushedSpot(pushed);
+				traderView.TriggerPushedSpot(pushed);
+			}
 		}
 
 		/// <summary>
@@ -209,13 +243,9 @@
 				var ui = CurrentUserInvestor.UserInvestor;
 				if(node.IsoSpot.Position == TriggerSpot.Position)
 				{
-					foreach(var traderView in ViewManager.CharacterListView.TraderViewList)
-					{
-						// Traders are pushed aside while the investor arrives and released on any
-						// other pass through the trigger spot.
-						traderView.AssignPushedSpot(ui != null && ui.ActionType == UserInvestorActionType.ComeTransition);
-						traderView.TriggerPushedSpot(ui != null && ui.ActionType == UserInvestorActionType.ComeTransition);
-					}
+					// Traders are pushed aside while the investor arrives and released on any
+					// other pass through the trigger spot.
+					SetTradersPushed(ui != null && ui.ActionType == UserInvestorActionType.ComeTransition);
 
 					// A leave that fell short of RequireAmount sends the player into
 					// DisableTransition once the investor reaches the trigger spot.
